Several microwave tests can pass without proving what they claim. The RF-model exclusion check would pass even if no model listed any operation, and it covers only two of the microwave operations. The multiplier range test looks at a single entry past the option's range. The low-band reference DAC test checks one untouched index. The open-loop test compares against an entry that may never have been levelled. Nothing checks that the low-band and high-band power cals leave each other's entries alone in the reference DAC array they share. These checks should actually catch the failures they describe.

Most microwave tests in this class run one operation on a fresh `N5183B` station and inspect the stored arrays. Several of them have a check that a broken operation could pass. In those cases the assertion compares against a value the operation never touched, or the test samples one entry where its comment claims something about a whole range. None of these is a problem in the production code. They are problems in the tests, and I want each test to fail when the behaviour it names is broken.

The clearest case is `MicrowaveOperationsAreNotOfferedForAnRfModel`. It builds an `N5182B` station and asserts that `GetOperationsIDs()` does not contain the operation. If that list came back empty for every model, the test would still pass for 402 and 425, and so it tells us nothing on its own. It needs a positive counterpart: the same operation ID has to appear in the microwave model's list. Then the negative check means the operation was really filtered out for the RF model, not that operation listing is broken everywhere. I am putting that assertion in the same theory, using the existing `Uwave()` helper, so every row checks both sides together.

The same theory covers only 402 and 425. Operations 420 through 424 exist too. The surrounding tests show each of them writing arrays whose names start with "MW:", such as `MW: ALC BULK_R` for 420, the reference DAC for 421, `MW: ALC POWER LIMIT` for 422, `MW: ATTEN 45DB` for 423 and `MW: ALC MOD OFFSET ANALOG` for 424. They are plainly microwave operations, so I am adding them as rows. I am leaving 400 out. Its log text is "RF and uW ABUS Cal", so it probably belongs on the RF model as well, and listing it there is correct.

`MultPrelevelCalCoversTheDutsFrequencyRange` asserts that `gain[lastIndex]` is not 2048, and then, only when the array is long enough, that `gain[lastIndex + 1]` is 2048. The comment says entries past the range keep 2048, but only the first such entry is checked. For option "520" with `lastIndex` 19, the test reads index 19 and index 20 and nothing after that. An operation that wrote garbage from index 21 onward would pass.

For that test I am turning the single tail check into a loop from `lastIndex + 1` up to `gain.Count`. The old guard on array length then comes for free: for option "540" with `lastIndex` 38, if the array has exactly 39 entries the loop body never runs, the same as the old `if` skipping its check. I am also asserting up front that the array reaches `lastIndex`, with a message naming the count. An index error would fail the test too, but a plain assertion says why. I am not extending the "must be calibrated" side down to index 0. The multiplier may well leave entries below its band untouched, and the test only claims something about the top of the range.

`LowBandAbsolutePowerLevelsTheRefDacBelow50MHz` has the same shape. Its comment says only index 0 is levelled and index 1 keeps 40000, and it checks exactly those two entries. The claim it is really making is that the low-band cal does not touch anything above index 0, so I am checking every index from 1 to the end of `dac` against 40000. The test already shows that 40000 is the untouched value, because index 1 holds it after operation 421 alone. I am changing the comment to match.

The mirror-image gap is in `HighBandAbsolutePowerLevelsTheRefDacAndMeasuresTheAttenuatorStep`. Operation 425 writes the same `MW: ALC REF DAC MIDV ANALOG` array, and nothing checks that it leaves the below-50 MHz entry alone. On a fresh station, index 0 should still read 40000 after 425 alone, just as index 1 does after 421 alone. I am asserting that right after the run, before the test retunes the DUT.

Those two checks on fresh stations still miss the case that matters on a real calibration pass, where both operations run in turn. If 425 rebuilt the whole array and wrote its own default into index 0, the single-operation tests would all pass, but the low-band result would be wiped out. So I am adding a test that runs 421 and records `dac[0]`, then runs 425. It asserts that index 0 still holds the recorded value and that index 10, the 12 GHz point, has moved off 40000. Then it repeats the output-power measurement at 10 MHz with the surviving DAC value, using the same latch command and the same ±0.015 dB window as the low-band test. That last step shows the surviving value still levels the output, not just that some number was left in place.

I considered comparing the whole array before and after 425 instead of only index 0. But 425 is supposed to change every high-band index, and I do not know from these tests exactly which indices it owns. Index 1 could belong to either band. Pinning index 0, which the low-band test says is the only low-band entry, and index 10, which the high-band test names as 12 GHz, stays within what the existing tests establish.

In `UwaveOpenLoopCalSetsTheMicrowaveModulatorDriverAboveTheRfSection` the test asserts `offset[2]` is not 800 and that `offset[2] > offset[8]`. The comparison is what carries the frequency claim, but `offset[8]` is never checked against the 800 default. If the operation levelled index 2 to, say, 900 and never touched index 8, the comparison would read 900 > 800 and pass. Asserting that `offset[8]` also moved off 800 makes the comparison between two levelled points. I am extending the comment to say why both are checked.

I am leaving the other tests alone. `UwaveAlcCalFindsThePowerLimitDacThatLimitsTheOutput` follows its 3480 check with a run of operation 301, which checks the result in a different way. `UwaveLinearityMovesTheMicrowaveDetectorDacsAndStoresThem` already bounds two of its arrays away from their starting region. The instrument-removal theory checks both the status and the written arrays. Rows for 402 or 424 there would need me to guess which bench instrument each uses, and I would rather not.

Every check that exists today stays. The multiplier test still asserts `gain[lastIndex]` is calibrated and still asserts 2048 at `lastIndex + 1`, now as the first pass of the loop. The low-band test still checks index 1, also as the first pass of its loop. The RF theory still asserts `DoesNotContain` for 402 and 425. Only stricter conditions, new rows and one new test are added, so nothing that passes today for the right reason can start failing for the wrong one.

The new assertions use nothing beyond what the class already calls: `StoredArrays`, `Count`, `Frequency_Hz`, `RFState`, `WriteDevice`, `OutputPower_dBm` and `GetOperationsIDs`, plus xUnit's `Assert.Contains` and `Assert.True` with a message. `Assert.Equal(40000, dac[i])` and `Assert.Equal(2048, gain[i])` have the same shape as the existing single-index calls, so they compile the same way. No new using directive is needed.

@@ -62,10 +62,12 @@
             var s = Uwave(option);
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(402));
             var gain = s.Dut.StoredArrays["MW: MULT20 GAIN"];
-            // The last index inside the option's range must be calibrated. Entries past it keep
-            // 2048. The check is skipped when the array ends at that index.
+            // The last index inside the option's range must be calibrated. Every entry past it
+            // keeps 2048; the loop is empty when the array ends at that index.
+            Assert.True(gain.Count > lastIndex, $"the gain array has only {gain.Count} entries");
             Assert.NotEqual(2048, gain[lastIndex]);
-            if (lastIndex + 1 < gain.Count) Assert.Equal(2048, gain[lastIndex + 1]);
+            for (int i = lastIndex + 1; i < gain.Count; i++)
+                Assert.Equal(2048, gain[i]);
         }
 
         [Fact]
@@ -83,6 +85,8 @@
         {
             var s = Uwave();
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(425));
+            // Index 0 lies below 50 MHz and belongs to the low band cal, so it keeps 40000.
+            Assert.Equal(40000, s.Dut.StoredArrays["MW: ALC REF DAC MIDV ANALOG"][0]);
             // index 10 is 12 GHz
             s.Dut.Frequency_Hz = 12e9;
             s.Dut.RFState = true;
@@ -100,9 +104,29 @@
             var s = Uwave();
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(421));
             var dac = s.Dut.StoredArrays["MW: ALC REF DAC MIDV ANALOG"];
-            // Only index 0 is levelled. Index 1 keeps 40000.
+            // Only index 0 is levelled. Every later index keeps 40000.
             Assert.NotEqual(40000, dac[0]);
-            Assert.Equal(40000, dac[1]);
+            for (int i = 1; i < dac.Count; i++)
+                Assert.Equal(40000, dac[i]);
+            s.Dut.Frequency_Hz = 10e6;
+            s.Dut.RFState = true;
+            s.Dut.WriteDevice("POW:ATT 0");
+            s.Dut.WriteDevice("DIAG:LATCH 'MW: ALC_LVL_DAC'," + dac[0]);
+            Assert.InRange(s.Dut.OutputPower_dBm(), 9.985, 10.015);
+        }
+
+        [Fact]
+        public void HighBandAbsolutePowerKeepsTheLowBandRefDac()
+        {
+            var s = Uwave();
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(421));
+            var lowBand = s.Dut.StoredArrays["MW: ALC REF DAC MIDV ANALOG"][0];
+            // The high band cal writes the same array; the levelled index 0 must survive it.
+            Assert.Equal(CalTestStatusEnum.Passed, s.Run(425));
+            var dac = s.Dut.StoredArrays["MW: ALC REF DAC MIDV ANALOG"];
+            Assert.Equal(lowBand, dac[0]);
+            // index 10 is 12 GHz and is levelled by the high band cal
+            Assert.NotEqual(40000, dac[10]);
             s.Dut.Frequency_Hz = 10e6;
             s.Dut.RFState = true;
             s.Dut.WriteDevice("POW:ATT 0");
@@ -161,17 +185,26 @@
             var s = Uwave();
             Assert.Equal(CalTestStatusEnum.Passed, s.Run(424));
             var offset = s.Dut.StoredArrays["MW: ALC MOD OFFSET ANALOG"];
-            // index 2 is 4 GHz, index 8 is 10 GHz: the driver's offset follows the microwave modulator's gain with frequency
+            // index 2 is 4 GHz, index 8 is 10 GHz: the driver's offset follows the microwave modulator's gain with frequency.
+            // Both points must be levelled, or the comparison would be made against the untouched 800.
             Assert.NotEqual(800, offset[2]);
+            Assert.NotEqual(800, offset[8]);
             Assert.True(offset[2] > offset[8]);
             Assert.Contains("RF: ALC MOD GAIN", s.Dut.WrittenArrays);
         }
 
         [Theory]
         [InlineData(402)]
+        [InlineData(420)]
+        [InlineData(421)]
+        [InlineData(422)]
+        [InlineData(423)]
+        [InlineData(424)]
         [InlineData(425)]
         public void MicrowaveOperationsAreNotOfferedForAnRfModel(int op)
         {
+            // The microwave model must list the operation, otherwise the check below proves nothing.
+            Assert.Contains(op, Uwave().Host.Module.GetOperationsIDs());
             var s = new Station("N5182B");
             // The RF-only model must not list microwave operations.
             Assert.DoesNotContain(op, s.Host.Module.GetOperationsIDs());
